The test helper's field wiring only fills fields that hold a single scene object or an array of them. Scripts that keep their links in a `List<>` field, such as a `List<GameObject>` of slots, are skipped without any notice, whether the list is null or empty. Tests then fail deep inside the script, or have to build those lists by hand. Wiring should treat a null or empty list of scene objects the way it already treats an empty array: give it `size` new objects named after the field plus their index. Every other field must behave as it does today.

Today `Wire` goes through the public instance fields of a script. It works out the held type from `f.FieldType.IsArray`: an array gives its element type, and anything else gives the field type itself. It skips the field unless that type derives from `UnityEngine.Object` and the current value is null or a zero-length `Array`. A single field gets one object from `make`. An array field gets `Array.CreateInstance(type, size)`, filled with objects named after the field plus an index.

The gap is in that first step. A field declared as `List<GameObject>` is not an array, so the held type becomes `List<GameObject>` itself. That type does not derive from `UnityEngine.Object`, so the field is skipped every time. Unity scripts commonly keep their inspector links in lists. Those fields stay null, or stay as the empty list the script initialised them to, and the first test that touches them breaks in a way that says nothing about wiring.

Take a script with `public List<GameObject> slots;` and the default size of 10. Under the present lines, `slots` stays null. Under the new lines it becomes a `List<GameObject>` holding ten new widgets named `slots0` through `slots9`, just as a `GameObject[] slots` field gets today. If the script declares `public List<UISprite> icons = new List<UISprite>();`, the list is empty and counts as unset. It is replaced by a list of ten `UISprite`s, each taken from a fresh widget by `make`'s `GetComponent(type) ?? AddComponent(type)`. A list that already has entries is left alone, the same way a non-empty array is left alone now.

I want this to stay general and not grow a third special branch inside the loop. I'll pull out two small helpers. The first gives the element type of a field: an array's element type, the single generic argument of a `List<>`, or else the field's own type. The second decides whether a value still waits for its link: null, or an `IList` with no entries. `Array` implements `IList`, so the old zero-length array check is simply a special case of it. The loop then asks whether the element type equals the field type to tell a single link from a collection. The filling step uses `Array.CreateInstance` for arrays and `Activator.CreateInstance` of the field's own list type for lists. It writes through `IList` in both cases: the indexer for the fixed-length array, and `Add` for the list.

I considered keeping the `array` boolean and adding a parallel `list` boolean with its own loop. That duplicates the naming and sizing logic, and the next collection kind would need the same again. Matching only `List<>` by generic definition is deliberate. Accepting any `IList` type would also catch things like `ArrayList` or custom collections whose element type cannot be read from the field. Those should keep being skipped.

Edge cases. A `List<int>` or `List<string>` field yields an element type that is not a `UnityEngine.Object`, so it is skipped as before. A jagged `GameObject[][]` has element type `GameObject[]`, which is still skipped. The null test stays a plain reference comparison on `object`, exactly as the old `value != null` was. `AudioClip` lists go through the same `make` closure, so they get clips named with their index, not widgets. When I replace an empty list I install a new instance rather than adding to the script's own one. That matches how an empty array is replaced today, and it avoids filling a list the script might share with a default.

Callers are unaffected in shape. `Wire` keeps its signature, its `size` default of 10 and its return of the script, so `Wire(Widget("ShopBox").AddComponent<Shop_Box>()).springPanel = ...` still compiles and behaves the same for every array and single field. Only list fields that are currently left untouched change. The doc comment has to say that lists are now filled too. The new helpers need `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`, so both imports come in.

A test of the helper itself should pin down four cases. A null `List<GameObject>` field ends up with `size` items named with their index. An empty list of a component type gets components of that type. A non-empty list keeps its original entries. An array field keeps getting an array of the right length, not a list.

The `make` closure and the per-field naming stay as they are. The filling helper just takes a function from index to object, so the `f.Name + i` naming lives in one place for both arrays and lists.

@@ -1,6 +1,8 @@
 // Test helper: a fresh engine for each test, with saved preferences in a file of its own, and
 // small builders for the objects a scene would hold.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -49,26 +51,48 @@
     }
 
     /// <summary>Links each unset public field of the script to a new object named after it (arrays
-    /// get `size` of them, named with their index), as the scene's inspector links would.</summary>
+    /// and Lists get `size` of them, named with their index), as the scene's inspector links would.</summary>
     protected static T Wire<T>(T script, int size = 10) where T : Component
     {
         foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            bool array = f.FieldType.IsArray;
-            Type type = array ? f.FieldType.GetElementType() : f.FieldType;
-            var value = f.GetValue(script);
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || value != null && !(value is Array && ((Array)value).Length == 0)) continue;
+            Type type = ElementType(f.FieldType);
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || !Unset(f.GetValue(script))) continue;
             Func<string, object> make = name =>
             {
                 if (type == typeof(AudioClip)) return new AudioClip { name = name };
                 var go = Widget(name);
                 return type == typeof(GameObject) ? go : (object)(go.GetComponent(type) ?? go.AddComponent(type));
             };
-            if (!array) { f.SetValue(script, make(f.Name)); continue; }
-            var items = Array.CreateInstance(type, size);
-            for (int i = 0; i < size; i++) items.SetValue(make(f.Name + i), i);
-            f.SetValue(script, items);
+            if (type == f.FieldType) { f.SetValue(script, make(f.Name)); continue; }
+            f.SetValue(script, Fill(f.FieldType, type, size, i => make(f.Name + i)));
         }
         return script;
     }
+
+    /// <summary>The type a field holds one or more of: the element of an array or a List, else the field's own type.</summary>
+    static Type ElementType(Type field)
+    {
+        if (field.IsArray) return field.GetElementType();
+        if (field.IsGenericType && field.GetGenericTypeDefinition() == typeof(List<>)) return field.GetGenericArguments()[0];
+        return field;
+    }
+
+    /// <summary>Whether a field still waits for its link: null, or an array or List with nothing in it.</summary>
+    static bool Unset(object value)
+    {
+        return value == null || value is IList && ((IList)value).Count == 0;
+    }
+
+    /// <summary>A new array or List of the field's type holding `size` objects from `make`, by index.</summary>
+    static object Fill(Type field, Type type, int size, Func<int, object> make)
+    {
+        IList items = field.IsArray ? Array.CreateInstance(type, size) : (IList)Activator.CreateInstance(field);
+        for (int i = 0; i < size; i++)
+        {
+            if (field.IsArray) items[i] = make(i);
+            else items.Add(make(i));
+        }
+        return items;
+    }
 }
